The report window that the toolbox uses for the connectivity test, the local share overview and the network connections and credentials listing has only a close button. Users who want to pass such a report on to whoever supports them must click into the box, select everything by hand and copy it. There is no way to keep it as a file at all. The report window should offer a one-click "copy everything" action and a way to save the report as a text file. Both should be unavailable when there is nothing to copy.

`ShowText` builds a fixed 640 by 460 dialog with a read-only, multiline `TextBox` and a single "关闭" button at the bottom right. The text is normalised to CRLF line endings before it goes into the box. The close button is both the `CancelButton` and the `ActiveControl`. The toolbox page shows its longer diagnostics this way: the connectivity test for a host, the local share information, the network connections and credentials, and the about text. Most of these are reports a user hands to someone else. The only way to get them out today is to focus the box, press Ctrl+A and Ctrl+C. Many users do not know to do that, and there is no way to store the report at all.

I want two extra buttons on the left of the bottom row: "复制全部", which puts the whole report on the clipboard, and "另存为…", which writes it to a text file. The left edge of that row is empty: the box runs from x 12 to 628 and the close button sits at 544. That leaves room for two 96-wide buttons at 12 and 116 without touching the existing layout. Both buttons use `ButtonKind.Secondary` so the close button stays the primary action. Escape and the default focus are unchanged because `CancelButton` and `ActiveControl` still point at close.

Both handlers read `box.Text` instead of the raw `text` argument. The box already holds the CRLF-normalised string, so what lands on the clipboard or in the file matches exactly what the user sees. Pasting into Notepad or an e-mail keeps the line breaks. When the box is empty both buttons are disabled via `box.TextLength > 0`. This matters for the clipboard: `Clipboard.SetText` throws on an empty string, so a disabled button is simpler and clearer than an error. The helper still guards with `string.IsNullOrEmpty` in case it is called another way.

The clipboard can be locked by another process, and `Clipboard.SetText` then throws an `ExternalException`. Letting that escape from a button click would crash into the WinForms thread exception handler. So `CopyToClipboard` catches it and reuses the file's own `Info` box to say the clipboard is busy. The helper returns whether the copy worked. On success the copy button's text changes to "已复制" as feedback without another modal box. To reference the button from its own handler, I declare it as null first and assign it on the next line, so the closure captures a definitely-assigned variable. This does not depend on whether `UiKit.Button` accepts a null handler.

For saving I use a `SaveFileDialog` owned by the report window, with a txt filter, an "all files" fallback and `OverwritePrompt` on. The file is written with `File.WriteAllText` and `Encoding.UTF8`, which emits a byte-order mark. Older Notepad versions then open the Chinese text correctly instead of guessing the ANSI code page. `IOException` and `UnauthorizedAccessException` are the realistic failures, such as a read-only folder or a file open elsewhere. Each is caught separately in the same `Info` style with the exception message appended. I do not show a success box after saving, because the closing file dialog is confirmation enough.

The default file name comes from the caption, since captions already describe the report. Captions can contain characters that are invalid in file names. The connectivity caption embeds the host name, and an IPv6 literal brings colons. So each character from `Path.GetInvalidFileNameChars` is replaced with an underscore, and an empty result falls back to "报告". For example, the caption "本机共享信息" proposes "本机共享信息.txt". "连通性测试 · fe80::1" proposes "连通性测试 · fe80__1.txt" instead of a name the dialog would reject.

I considered putting the copy action on a context menu of the text box. The box already has the standard edit menu, though, and the point is to make copying discoverable, so visible buttons fit better. I also considered a new parameter on `ShowText` to opt in, but every current use is a report where copying makes sense. Keeping the signature means all four toolbox calls compile and behave as before apart from the extra buttons.

The new code needs `System` for `Exception` types, `System.IO` for `File` and `Path`, `System.Runtime.InteropServices` for `ExternalException`, and `System.Text` for `Encoding`. The summary comment on `ShowText` has to mention the new actions. `Info`, `Confirm`, `Ask` and `NewWindow` stay untouched, so the repair and share pages see no difference.

Checks worth doing by hand or in a UI test: an empty report shows both extra buttons disabled. A non-empty report copies text with CRLF breaks, and the copy button then reads "已复制". Saving to a protected folder shows "保存失败：" with the system message instead of throwing. A host name with colons still gets a valid proposed file name. Escape still closes the window.

@@ -1,4 +1,8 @@
+using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ShareFix.Controls
@@ -38,7 +42,7 @@
             }
         }
 
-        /// <summary>Shows a longer report in a read-only, selectable text box.</summary>
+        /// <summary>Shows a longer report in a read-only, selectable text box, with buttons to copy it all or save it as a text file.</summary>
         public static void ShowText(IWin32Window owner, string caption, string text)
         {
             using (Form form = NewWindow(caption, new Size(640, 460)))
@@ -54,13 +58,68 @@
                     BackColor = Theme.SurfaceAlt,
                 };
                 box.SetBounds(12, 12, 616, 388);
+                ModernButton copy = null;
+                copy = UiKit.Button("复制全部", ButtonKind.Secondary, 96, delegate { if (CopyToClipboard(form, box.Text)) copy.Text = "已复制"; });
+                copy.SetBounds(12, 412, 96, 32);
+                copy.Enabled = box.TextLength > 0;
+                ModernButton save = UiKit.Button("另存为…", ButtonKind.Secondary, 96, delegate { SaveToFile(form, caption, box.Text); });
+                save.SetBounds(116, 412, 96, 32);
+                save.Enabled = box.TextLength > 0;
                 ModernButton close = UiKit.Button("关闭", ButtonKind.Primary, 84, delegate { form.Close(); });
                 close.SetBounds(544, 412, 84, 32);
-                form.Controls.AddRange(new Control[] { box, close });
+                form.Controls.AddRange(new Control[] { box, copy, save, close });
                 form.CancelButton = close;
                 form.ActiveControl = close;
                 form.ShowDialog(owner);
             }
+        }
+
+        private static bool CopyToClipboard(IWin32Window owner, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                Info(owner, "剪贴板正被其它程序占用，请稍后再试。", "提示");
+                return false;
+            }
+        }
+
+        private static void SaveToFile(IWin32Window owner, string caption, string text)
+        {
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "保存为文本文件",
+                Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*",
+                FileName = SafeFileName(caption) + ".txt",
+                OverwritePrompt = true,
+            })
+            {
+                if (dialog.ShowDialog(owner) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text ?? string.Empty, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    Info(owner, "保存失败：" + ex.Message, "提示");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Info(owner, "保存失败：" + ex.Message, "提示");
+                }
+            }
+        }
+
+        private static string SafeFileName(string caption)
+        {
+            string name = (caption ?? string.Empty).Trim();
+            foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            return name.Length == 0 ? "报告" : name;
         }
 
         private static Form NewWindow(string caption, Size size)
